Saving an existing setting template stores its content and note, but a changed name is silently dropped: the save succeeds and the template keeps its old name. To rename one, a user has to create a new template and delete the old one. A save should store a new name too, refusing one that another active template already uses, with the same error as on creation. A blank, missing or unchanged name must leave the name alone and still save the rest. Because the base template can then be renamed as well, resetting it should also bring back its default name, unless another template now uses it.

When an existing template is saved, Trans_Commit_Update ends in one write: UpdateTemplatePhase receives the ixs_unw, the obsah, an aktivita of 100 and the poznamka. The nazev from the request is not among those arguments, and that method writes to gindunw only. The name belongs to ginsunw, the table where EnsureTemplate puts it, so nothing on the update path ever reaches it. The call goes straight on to Commit, and the caller gets no sign that part of the request was ignored.

Take a template stored as "Invoices". A save with nazev "Invoices 2025" and new content currently writes the content to gindunw, and the row in ginsunw still says "Invoices". With the change the same request finds that the stored name differs, finds no other template called "Invoices 2025", writes that name to ginsunw and then writes the content as before. Both writes happen ahead of the same Commit, so they are confirmed together.

I want the rename inside the ordinary save and not as a separate operation. The request already carries nazev, and the class is activated through its interface, so another public method would mean extending that interface and every client that wants to use it. Honouring a field that is already sent keeps all signatures as they are. The cost is that a client which has been sending a wrong or stale name will now see it stored, which is exactly the difference being asked for.

Uniqueness has to hold for a rename as it does for a create. EnsureUserTemplate already decides this by calling List with a filter on nazev and throwing GDataInvalidException 33050001 with "DuplicateName" when anything comes back. I move that query into CheckUsedName and let both paths ask it, so there is one definition of a name being taken. The update path throws the same exception with the same arguments, and a client that handles the create case can treat the rename alike.

CheckUsedName alone is not enough for an update, because a template saved under its own name would find itself and be refused. That would break the commonest save of all, where only the content changes. So CheckChangedName runs first and counts rows in ginsunw with this ixs_unw and this nazev. If there is one, the name is unchanged and neither the duplicate check nor the name write takes place. Saving "Invoices" as "Invoices" therefore does what it does now, plus one count query.

The alternative is a single query for the same name under a different ixs_unw. I prefer the two steps. The duplicate rule stays the one that creation uses, and I do not have to repeat its conditions in hand-written SQL. It also helps if two templates already share a name for some reason: either can still be saved as long as its name is not being altered, whereas a plain search for others with the same name would block its content from being saved at all.

A null or blank nazev needs care. Today such a save works, since the name is never looked at, and a client may well send only the identifier and the content. Reading a blank as a request to clear the name would leave nameless templates behind. CheckChangedName returns false for both cases, so the stored name stays and the content is written. I test for null separately before IsBlank, because I do not want to depend on how IsBlank behaves on a null reference.

Order matters within the update. The duplicate check and the name write come before UpdateTemplatePhase, so a refused name throws before this save has written anything. If the content went first, a caller running inside its own transaction could catch the exception and commit new content under the old name. With the check in front, renaming "Invoices" to a name held by another template raises 33050001 and leaves both the name and the content as they were.

UpdateTemplateName follows the pattern already used for ginsunw and gindunw: a GInsertUpdateBuilder with ixs_unw as the key, nazev as the value, AddDZ with 100 and RunUpdate with raiseException set. AddDZ probably also stamps the change, which is wanted on a rename. The key has no faze in it, unlike the existence check on gindunw, so the name is shared by all phases of a template and a rename applies to every one of them. Creation writes the name to the same shared row.

The base template is the one with a special consequence. Deleting it does not remove it: when ixs_unw equals defaultIxsUnw, the code writes "{}" and an empty note and returns. That is a reset to defaults, and until now the name needed no attention there because this class offered no way to change it. Once a save can rename it, a base template called "My defaults" would keep that name after a reset, so the reset has to cover the name as well.

The default name is the resource text 33000003, which EnsureTemplate uses when it inserts the row. I put it behind GetBaseTemplateName so that creation and reset agree. In the reset I do not throw if another template has meanwhile taken that name, since the reset succeeds today and should go on doing so; the current name is kept and the content and note are still cleared. If the resource text depends on language, the reset applies the text of the current one, which still has to be checked.

Tests should pin down a rename that is stored together with its content, and a save with the same name, a blank one and a null one, each leaving the name alone while the content changes. A rename to a taken name should give 33050001 with nothing written, and creating a duplicate should still give the same error. For the base template I would cover a reset after a rename, and a reset while another template holds the default name. A rename that differs only in letter case is worth including too, because it shows whether the filter in List and the count query compare names alike.

@@ -61,6 +61,38 @@
 		return gSelectBuilder;
 	}
 
+	private GString GetBaseTemplateName()
+	{
+		return new GString(GResources.GetResourceText(33000003));
+	}
+
+	private bool CheckUsedName(GString nazev)
+	{
+		if (List(new GServiceListRequest<GSettingTemplateFilter>(new GFilter<GSettingTemplateFilter>(GSettingTemplateFilter.nazev, OperatorEnum.Equals, nazev)), false).Data.Count == 0)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	private bool CheckChangedName(GString ixs_unw, GString nazev)
+	{
+		// a missing or blank name means that the stored one is kept
+		if (nazev == null)
+		{
+			return false;
+		}
+		if (nazev.IsBlank())
+		{
+			return false;
+		}
+		if (base.Database.SQL.SelectCount("SELECT count(*) FROM vas.ginsunw WHERE ixs_unw = ? AND nazev = ?", ixs_unw, nazev) != 0)
+		{
+			return false;
+		}
+		return true;
+	}
+
 	private bool CheckExistTemplate(GString ixs_unw)
 	{
 		if (base.Database.SQL.SelectCount("SELECT count(*) FROM vas.gindunw WHERE ixs_unw = ? AND faze = ? AND aktivita IN (100, 300, 500, 600)", ixs_unw, Faze) == 0)
@@ -73,7 +105,7 @@
 	private GString EnsureUserTemplate(GString nazev, GString poznamka)
 	{
 		GString gString = "{}";
-		if (List(new GServiceListRequest<GSettingTemplateFilter>(new GFilter<GSettingTemplateFilter>(GSettingTemplateFilter.nazev, OperatorEnum.Equals, nazev)), false).Data.Count != 0)
+		if (CheckUsedName(nazev))
 		{
 			throw new GDataInvalidException(33050001, "DuplicateName", 33050001, null);
 		}
@@ -95,7 +127,7 @@
 		else if (base.Database.SQL.SelectCount("SELECT count(*) FROM vas.ginsunw WHERE ixs_unw = ? AND aktivita = 100", ixs_unw) == 0)
 		{
 			gInsertUpdateBuilder.Add("ixs_unw", ixs_unw);
-			gInsertUpdateBuilder.Add("nazev", new GString(GResources.GetResourceText(33000003)));
+			gInsertUpdateBuilder.Add("nazev", GetBaseTemplateName());
 			gInsertUpdateBuilder.AddDZ((GInt16)100);
 			gInsertUpdateBuilder.RunInsert(base.Database, "ginsunw", raiseException: true);
 		}
@@ -130,6 +162,15 @@
 		gInsertUpdateBuilder.RunUpdate(base.Database, "gindunw", raiseException: true);
 	}
 
+	private void UpdateTemplateName(GString ixs_unw, GString nazev)
+	{
+		GInsertUpdateBuilder gInsertUpdateBuilder = new GInsertUpdateBuilder();
+		gInsertUpdateBuilder.AddKey("ixs_unw", ixs_unw);
+		gInsertUpdateBuilder.Add("nazev", nazev);
+		gInsertUpdateBuilder.AddDZ((GInt16)100);
+		gInsertUpdateBuilder.RunUpdate(base.Database, "ginsunw", raiseException: true);
+	}
+
 	private GServiceReadResponse<GSettingTemplateDto> Trans_Read(GServiceReadRequest<GSettingTemplateDto> rq)
 	{
 		if (rq.Data == null)
@@ -190,6 +231,14 @@
 		{
 			throw new GDataInvalidException(33050007, "ixs_unw");
 		}
+		if (CheckChangedName(rq.Data.ixs_unw, rq.Data.nazev))
+		{
+			if (CheckUsedName(rq.Data.nazev))
+			{
+				throw new GDataInvalidException(33050001, "DuplicateName", 33050001, null);
+			}
+			UpdateTemplateName(rq.Data.ixs_unw, rq.Data.nazev);
+		}
 		UpdateTemplatePhase(rq.Data.ixs_unw, rq.Data.obsah, new GInt16(100), rq.Data.poznamka);
 		Commit();
 		return new GSettingTemplateDto
@@ -218,6 +267,12 @@
 		if (rq.Data.ixs_unw == defaultIxsUnw)
 		{
 			UpdateTemplatePhase(rq.Data.ixs_unw, "{}", new GInt16(100), "");
+			// the current name stays if another template uses the default one
+			GString nazev = GetBaseTemplateName();
+			if (CheckChangedName(rq.Data.ixs_unw, nazev) && !CheckUsedName(nazev))
+			{
+				UpdateTemplateName(rq.Data.ixs_unw, nazev);
+			}
 			return null;
 		}
 		((GInsertUpdateBuilder)base.Sql).AddKey("ixs_unw", rq.Data.ixs_unw).AddKey("faze", Faze).AddDZ((GInt16)900)
